In List mode the comment page offers only a reply button, so there is no way back to the comment list except the browser's back button. Add a back button in List mode that returns to the news comment list, so browsing comments is a round trip.

When the page is opened with CMD=List, OnStart hides the reply form by setting PostButton.Visible to false and calls AddEditButton. That method adds one header button, "回复", which needs Edit permission and links to this page again with CMD=Edit. The header menu therefore holds only a link deeper into the same comment. A user who opens a comment only to read it has no button to return to the list they came from. For a user without Edit permission the header probably shows nothing usable at all.

I want a second header button in List mode that goes back to the comment list page, AdminNewComment.aspx. It should need only Browse permission, because Page_Load already requires Browse to view the comment at all. I will put it in its own small method next to AddEditButton rather than build the item inline in the switch, since every other header button here is built in a helper. I resolve the list page through Common.GetHomeBaseUrl("AdminNewComment.aspx"), which is probably how the rest of the admin pages build that address too. Another option is to point the button at a relative "?CMD=..." URL as AddEditButton does, but the list is a different page, so a query string on this page cannot reach it.

Take a request with CMD=List&CommId=42. Today the header has one button, "回复", linking to ?CMD=Edit&CommId=42. With the new button it also has a "返回" button with the back.gif icon, and that button links to the comment list. The reply button and its URL stay exactly as they are, and Edit and Delete modes are not touched. The comment on the List case has to mention the new link, because right now it describes only the Edit link. A test should check that a List request produces both buttons, in the order reply then back. It should also check that a user with Browse permission but not Edit still gets the back button.

@@ -67,9 +67,10 @@
             {
                 case "List":
                     // List mode hides the reply form. The only way to reply is the Edit link added
-                    // next.
+                    // next; a back link after it returns to the comment list.
                     this.PostButton.Visible = false;
                     AddEditButton();
+                    AddBackToListButton();
                     break;
                 case "Edit":
                     AddDeleteButton();
@@ -92,6 +93,19 @@
             hb.ButtonPopedom = PopedomType.Edit;
             hb.ButtonName = "回复";
             hb.ButtonUrl = string.Format("?CMD=Edit&CommId={0}", CommId);
+            this.HeadMenuWebControls1.ButtonList.Add(hb);
+        }
+
+        /// <summary>
+        /// Links back to the news comment list. The button needs only Browse permission.
+        /// </summary>
+        private void AddBackToListButton()
+        {
+            HeadMenuButtonItem hb = new HeadMenuButtonItem();
+            hb.ButtonPopedom = PopedomType.Browse;
+            hb.ButtonIcon = "back.gif";
+            hb.ButtonName = "返回";
+            hb.ButtonUrl = Common.GetHomeBaseUrl("AdminNewComment.aspx");
             this.HeadMenuWebControls1.ButtonList.Add(hb);
         }
 
